BankAccountApp.IsValid answers the wrong way round. It is true when AccountName, AccountAgency, AccountAgencyRegion or LargePayNum is null or empty, and false when all four are present, so code that trusts the name accepts incomplete bank accounts and turns away complete ones. IsValid should be true only when all four are filled in, and false otherwise. A value made up only of white space should count as missing too. Readers of the property will see its answer change, so its documentation must state the rule clearly. The serialized members must stay as they are.

The getter behind IsValid joins four string.IsNullOrEmpty calls with ||, over AccountName, AccountAgency, AccountAgencyRegion and LargePayNum. That expression answers whether something is missing, yet it is returned from a property whose name promises the opposite. The comment above the return spells the behaviour out accurately, including that only four non-empty values yield false, but describing an inverted result does not make it usable. Anyone who writes an if on IsValid and does not open the getter gets the wrong branch.

Two records show it. Take one with a name, an agency, a region and a LargePayNum of "102": every IsNullOrEmpty call is false, so IsValid is false today, although nothing is missing. Take the same record with LargePayNum set to "": the last call is true, so IsValid is true. Under the new rule the first record gives true and the second gives false, which is what the name says.

The smallest cure would be a single negation around the existing expression. It would put both of those records right, but it leaves a gap that matters more once the answer is trustworthy. A LargePayNum of "  " is not empty, so the negated form would call that record valid, while a bank account whose field holds two spaces is no more usable than one with nothing in it. Today that record yields false, though only because the getter takes the spaces for content and then reports content as false. With the new rule it stays false, this time for the right reason.

So I want the condition stated positively: each of the four fields is filled in, joined with &&. A small private static helper, IsFilled, holds the meaning of "filled in" as the negation of string.IsNullOrWhiteSpace, which covers null, empty and white space in one call. Writing that call out four times would also work, but four negations in a row are how a condition like this gets misread in the first place. One thing to check is that the project targets .NET Framework 4 or later, since IsNullOrWhiteSpace does not exist before that; it probably does.

I considered keeping the current result and renaming the property to something that fits it. That would break whatever reads IsValid by name, and it would leave the class without the question people actually want answered. Correcting the meaning keeps the signature intact. The cost is that any code which has learned to live with the inversion, say by testing IsValid to detect an incomplete account, will now go the other way. Such readers still have to be searched for and turned round together with this.

AccountNo sits right beside the four fields and is not part of the check. It is tempting to add it, since an account without a number looks incomplete. But the present condition leaves it out, perhaps on purpose, and requiring it would reject records on a ground the existing rule never mentions. I keep the set of four and say in the property's documentation that AccountNo is not looked at, so the omission is at least plain to a reader.

The data contract is not affected. IsValid carries no DataMember attribute, the helper is a static method that holds no state, and the properties keep their names, types and attributes. Account_Ent_BankAccount derives from this class and copies the same four fields from another instance, so it inherits the corrected answer with nothing to do on its side. The comment at the top of the file only says that IsValid is computed from four string fields; it should name them and state the rule. A short summary on each of the four properties helps as well, because whoever fills in a record meets those first.

A test should pin down the all-filled record giving true, then clear each of the four fields in turn, once with null, once with "" and once with "  ", and expect false every time. A new instance with nothing set should be false too, where it is true now. One more case, with AccountNo null and the four fields filled, should expect true, so that the boundary of the rule is fixed and not left to be widened by accident.

@@ -1,8 +1,9 @@
 /*
  * Holds one bank account record tied to an investment application sheet, product and company,
  * serialized as a data contract through its DataMember properties and also marked [Serializable].
- * IsValid is computed from four of the string fields and has no DataMember attribute, so the
- * data-contract serializer does not write it.
+ * IsValid is true only when AccountName, AccountAgency, AccountAgencyRegion and LargePayNum all
+ * hold something other than white space. It is computed on each read and has no DataMember
+ * attribute, so the data-contract serializer does not write it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,15 +14,19 @@
     [Serializable]
     public class BankAccountApp
     {
+        /// <summary>
+        /// True when AccountName, AccountAgency, AccountAgencyRegion and LargePayNum are all
+        /// filled in; false as soon as any one of them is null, empty or only white space.
+        /// AccountNo is not looked at.
+        /// </summary>
         public bool IsValid
         {
             get
             {
-                // Returns true as soon as any one of AccountName, AccountAgency,
-                // AccountAgencyRegion or LargePayNum is null or empty; e.g. with all four set
-                // except LargePayNum = "" it yields true, and only when all four are non-empty
-                // does it yield false.
-                return string.IsNullOrEmpty(AccountName) || string.IsNullOrEmpty(AccountAgency) || string.IsNullOrEmpty(AccountAgencyRegion) || string.IsNullOrEmpty(LargePayNum); 
+                return IsFilled(AccountName)
+                    && IsFilled(AccountAgency)
+                    && IsFilled(AccountAgencyRegion)
+                    && IsFilled(LargePayNum);
             }
         }
 
@@ -34,12 +39,24 @@
         public string InvestProductCode { set; get; }
         [DataMember]
         public string AccountNo { set; get; }
+        /// <summary>
+        /// Must be filled in for IsValid to be true.
+        /// </summary>
         [DataMember]
         public string AccountName { set; get; }
+        /// <summary>
+        /// Must be filled in for IsValid to be true.
+        /// </summary>
         [DataMember]
         public string AccountAgency { set; get; }
+        /// <summary>
+        /// Must be filled in for IsValid to be true.
+        /// </summary>
         [DataMember]
         public string AccountAgencyRegion { set; get; }
+        /// <summary>
+        /// Must be filled in for IsValid to be true.
+        /// </summary>
         [DataMember]
         public string LargePayNum { set; get; }
         [DataMember]
@@ -67,5 +84,13 @@
         [DataMember]
         public string AccountBranchAgency { set; get; }
 
+        /// <summary>
+        /// Tells whether a field holds at least one character that is not white space.
+        /// </summary>
+        private static bool IsFilled(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
     }
 }
